The BPay entry rules only check that the biller code and reference number are present, numeric and within their length limits. A mistyped digit, such as a swapped pair or a wrong last digit, still passes, and the payment goes to the wrong place or bounces. Many billers protect their codes and references with a standard mod 10 (Luhn) check digit. Callers should be able to switch on a check-digit test for either BPay field. It should report one clear message when the digits don't add up. Existing callers keep exactly today's behaviour unless they opt in.

Today AddBPayFieldValidations gives each BPay field a fixed set of rules. The biller code gets IsNotBlank, a LengthRangeRule of 1 to 10, and IsWholeNumberRule. The reference gets IsNotBlank, IsWholeNumberRule, and a LengthRangeRule of 2 to 20. None of these looks at the digits themselves. Any numeric string of an acceptable length is treated as valid. A single wrong keystroke in an eleven-digit reference leaves it numeric and still eleven long, so nothing catches it.

The usual protection for such numbers is a trailing check digit computed with the mod 10 (Luhn) scheme. That catches every single-digit error and most adjacent transpositions. Not every biller uses it, so it cannot become a new default. Turning it on unconditionally would reject valid references for billers without a check digit. The wanted shape is an opt-in: callers who know their billers use the scheme can ask for it, per field.

I will put the switch on the existing helper as two optional boolean parameters, one for the biller code and one for the reference, both defaulting to false. Callers that pass only the two fields compile as before. They get exactly the rules they get now, in the same order, with the same messages. Two flags rather than one reflect that the two numbers are issued separately. A caller may want to check references while leaving biller codes alone.

I considered a second method, as the file already does with AddBankAccountFieldValidationsZalrodor beside AddBankAccountFieldValidations. That pairing duplicates every rule block, though. Doing the same for BPay would mean two copies of six rules differing by one line each. Optional parameters keep one place to maintain and make the opt-in visible at the call site.

The check itself goes into a new rule class beside the other string rules, following their shape: a ValidationMessage property and Check(T value) working on value as string. The key decision is what it does with values it cannot meaningfully judge. ValidatableObject.Validate runs every rule and collects every failing message. The existing comment on the biller-code rules points out that a value failing several rules reports each message. If the check-digit rule also failed blank or non-numeric input, "abc" would collect a check-digit complaint on top of the number complaint. That extra message would be misleading.

So the rule returns true for a null or blank value, for anything shorter than two characters after trimming, and for anything that is not all ASCII digits. Those cases are left entirely to IsNotBlank, LengthRangeRule and IsWholeNumberRule. The rule only speaks when the input is plausibly a number with a check digit, which keeps it to one message that means one thing. I test for '0' to '9' explicitly rather than with char.IsDigit. That method accepts other Unicode decimal digits, and subtracting '0' from those would produce nonsense. The All call comes from System.Linq, which the file already imports.

Trimming follows ValidBSBRule, which trims before matching. A value with surrounding spaces is judged on its digits. Embedded spaces fail the digits-only test and are left to the other rules; IsWholeNumberRule probably rejects them already, though that still has to be checked.

The arithmetic is the standard Luhn walk. It starts from the rightmost digit, which is the check digit and is not doubled, and doubles every second digit moving left. It subtracts 9 from any doubled result above 9, sums everything, and accepts when the sum is divisible by 10. I keep this in a private static helper so Check stays readable. The helper assumes its input is digits only, which Check guarantees before calling it.

Take the reference "79927398713" as an example. Under the present rules it is not blank, is numeric, and is 11 long, within 2 to 20, so Errors stays empty. With the reference flag on, the Luhn sum is 3+2+7+7+9+6+7+4+9+9+7 = 70, which divides by 10, so it still passes with no errors. Now take "79927398710", the same number with the last digit mistyped. Today it also passes every rule. With the flag on, the sum is 67, the new rule fails, and exactly one extra message appears: "Reference number is not valid, please check the number". Without the flag, both values behave as today.

For a non-numeric reference like "12a45", the new rule returns true. The messages are whatever IsWholeNumberRule and the others already produce, probably just the numeric complaint, with no check-digit line added. A single-digit biller code such as "7" is allowed by the 1 to 10 length rule. The check-digit rule skips it, since one digit cannot carry a payload plus a check. A lone digit is therefore never rejected for its check digit.

Edge cases for the arithmetic are simple. An all-zero value like "0000" sums to 0 and passes, which is correct for Luhn. Very long inputs are bounded by the length rules in practice, and the loop has no overflow risk at these lengths anyway. The rule does no regex work and cannot throw for any input. It therefore needs none of the try/catch wrapping the regex-based rules use.

Several other spots in the file need to change with this. The new rules are appended after the existing ones, so the order of messages for values that fail the old rules is unchanged. The comment above the biller-code rules says "All three biller-code rules". That becomes false when the option is on, so I will reword it and note that the check-digit rule stays silent on malformed input. The header comment says BPay messages are fixed text, which remains true since the new messages are fixed too. I will add a sentence there saying the check-digit rules are opt-in. The helper also gets a summary explaining the two flags.

Tests should pin down five things. First, default calls add the same six rules as today and nothing more. Second, each flag adds its rule only to its own field. Third, "79927398713" passes and "79927398710" fails the rule. Fourth, blank, single-digit, non-ASCII-digit and non-numeric inputs all pass it. Fifth, a mistyped but otherwise well-formed reference yields exactly one failing message with the flag on and none with it off.

@@ -3,6 +3,7 @@
  * The helper methods only append rules to each field's Validations list;
  * ValidatableObject.Validate later runs all of them and collects every failing message. Bank-field
  * messages come from CMS.GetValue under the "Profile" section, while BPay messages are fixed text.
+ * The BPay mod 10 check-digit rules are opt-in and are only added when a caller asks for them.
  * The lookup rule depends on static state shared through an IBsbService, which must be filled by
  * LoadBsbArray before any BSB can pass.
  */
@@ -88,15 +89,21 @@
             });
         }
 
-        public static void AddBPayFieldValidations(ValidatableObject<string> billerCodeField, ValidatableObject<string> referenceField)
+        /// <summary>
+        /// Adds the blank, length and number rules to both BPay fields. When checkBillerCodeDigit or
+        /// checkReferenceDigit is true, that field also gets a mod 10 (Luhn) check-digit rule, added
+        /// after its other rules; both default to false, which leaves the rule sets as before.
+        /// </summary>
+        public static void AddBPayFieldValidations(ValidatableObject<string> billerCodeField, ValidatableObject<string> referenceField, bool checkBillerCodeDigit = false, bool checkReferenceDigit = false)
         {
             billerCodeField.Validations.Add(new IsNotBlank<string>
             {
                 ValidationMessage = "Biller code is required"
             });
             
-            // All three biller-code rules run whatever their order, so a value failing several of
-            // them reports each of those messages.
+            // All biller-code rules (three, or four with checkBillerCodeDigit) run whatever their
+            // order, so a value failing several of them reports each of those messages; the
+            // check-digit rule stays silent on blank or non-numeric values to avoid a misleading extra.
             billerCodeField.Validations.Add(new LengthRangeRule<string>
             {
                 ValidationMessage = "Biller code must be between 1 and 10 digits",
@@ -109,6 +116,14 @@
                 ValidationMessage = "Biller code must be numerical and without decimals"
             });
 
+            if (checkBillerCodeDigit)
+            {
+                billerCodeField.Validations.Add(new ValidMod10CheckDigitRule<string>
+                {
+                    ValidationMessage = "Biller code is not valid, please check the number"
+                });
+            }
+
             referenceField.Validations.Add(new IsNotBlank<string>
             {
                 ValidationMessage = "Reference number is required"
@@ -125,6 +140,14 @@
                 MinLength = 2,
                 MaxLength = 20
             });
+
+            if (checkReferenceDigit)
+            {
+                referenceField.Validations.Add(new ValidMod10CheckDigitRule<string>
+                {
+                    ValidationMessage = "Reference number is not valid, please check the number"
+                });
+            }
         }
     }
 
@@ -197,6 +220,53 @@
         }
     }
 
+    /// <summary>
+    /// Checks the trailing check digit of a numeric entry with the mod 10 (Luhn) scheme. Only values
+    /// of two or more plain digits, after trimming, are judged; blank, shorter or non-numeric values
+    /// pass here so that the blank, length and number rules alone report them.
+    /// </summary>
+    public class ValidMod10CheckDigitRule<T> : IValidationRule<T>
+    {
+        public string ValidationMessage { get; set; }
+
+        public bool Check(T value)
+        {
+            string val = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(val) || val.Length < 2 || !val.All(c => c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            return HasValidMod10CheckDigit(val);
+        }
+
+        /// <summary>
+        /// Walking left from the rightmost digit, every second digit is doubled (less 9 when the
+        /// result is above 9) and all digits are summed; "79927398713" sums to 70 and passes, while
+        /// "79927398710" sums to 67 and fails. Expects digits only.
+        /// </summary>
+        private static bool HasValidMod10CheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
+    }
+
     public class ValidEmailAddressRule<T> : IValidationRule<T>
     {
         public string ValidationMessage { get; set; }
